The default power-up states of this module's digital lines can only be given line by line, as a long run of identical values matched to the line names purely by position. A maintainer who wants one digital port to power up differently has to count to the right eight entries, and a miscount goes unnoticed. Make it possible to state the default power-up state once per digital port and have every line of that port follow it. A line whose port has no stated default should make the catalog build fail. What the catalog entry stores today must stay exactly the same.

Build stores two parallel arrays for the power-up configuration. DigitalPowerUpStateLines holds 24 line names, and DigitalPowerUpStates holds 24 DigitalPowerUpStatesEnum.Tristate values. Only the position links a state to its line, and the comment above the states admits this by asking that any change to one list be matched in the other. Nothing in these lines enforces that request.

The awkward part is that the natural unit here is the port, yet the code has no place to express it. Take "port1/line3": its state is the entry at index 11, because port0 takes indexes 0 to 7 and port1 starts at index 8. Giving port1 another default today means rewriting the entries at indexes 8 to 15 among 24 identical-looking lines. If I start one entry too late, "port1/line0" keeps the old state and "port2/line0" picks up the new one, and the code still compiles and builds the entry.

I want one small table, PortPowerUpStates, that maps each port name to its default state, and a helper, GetPowerUpState, that takes a line name and looks up the part before the slash. Build then keeps the line names in a local array, stores that array as before, and derives the states from the same array with Select and ToArray. For "port1/line3" the helper extracts "port1" and returns Tristate, which is the value that index 11 holds now. Changing port1 becomes a change to a single table entry, and all eight of its lines follow.

A shorter option is to repeat Tristate as many times as there are line names. That keeps the lengths equal, but it still offers no way to treat one port differently, so it solves only half of the problem. A table keyed by the full line name would allow differences within a port, but it would bring back 24 entries to maintain. Since the line names already carry their port as a prefix, a key per port is the smallest form that gives the wanted control. If a single line ever needs its own state, the helper is the obvious place to add that.

The case to think through is a line whose port has no table entry. Suppose someone adds "port3/line0" to the names. Under the present code the catalog entry would hold 25 names and 24 states, with no complaint from Build. Under the new code the dictionary indexer throws KeyNotFoundException during Build until port3 is given a state. I prefer that to a fallback to Tristate, because a silent default would hide exactly the omission that the table is meant to expose. A name without a slash also fails, since IndexOf returns -1 and Substring rejects a negative length, and every name that belongs in this list has the "portN/lineM" form.

What Build stores must not move. The states value is still a DigitalPowerUpStatesEnum array, because ToArray on the projected sequence yields that type, and Select preserves the order of the names. All three ports map to Tristate, so the result is again 24 Tristate values. The names are still written before the states, and the flag IsDigitalPowerUpStateSupported that follows is untouched.

Outside code should not notice anything. The PID adjustment catalogs read the static Name field, and the display info classes use this class only as a type argument, and neither of those changes. I keep both the table and the helper private, because nothing outside needs them and a public member would turn a per-module detail into something that others could depend on. The only new requirements are the System.Collections.Generic and System.Linq namespaces from the standard library. The comment about keeping two lengths equal becomes false, so it has to describe the derivation instead.

A test should build the item and check that DigitalPowerUpStates has as many elements as DigitalPowerUpStateLines and that all 24 are Tristate. That pins down the stored result as it is today. It would also be worth checking that every port listed under DIPorts and DOPorts has an entry in the table, though the table is private, so such a check probably has to go through the built entry rather than the dictionary itself.

@@ -11,7 +11,9 @@
  using NationalInstruments.SourceModel;
  using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
  using NationalInstruments.SystemModel;
+ using System.Collections.Generic;
  using System.ComponentModel.Composition;
+ using System.Linq;
  using NationalInstruments.SourceModel.Envoys;
  using System.Xml.Linq;
  using NationalInstruments.SourceModel.Persistence;
@@ -34,6 +36,20 @@
         /// An XName object that represents the fully qualified name of a catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec6375_77A8C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The default power-up state of each digital port. Every line of a port follows its port.
+        private static readonly Dictionary<string, DigitalPowerUpStatesEnum> PortPowerUpStates = new Dictionary<string, DigitalPowerUpStatesEnum> {
+            { "port0", DigitalPowerUpStatesEnum.Tristate },
+            { "port1", DigitalPowerUpStatesEnum.Tristate },
+            { "port2", DigitalPowerUpStatesEnum.Tristate }
+        };
+
+        // Looks up the state for a "portN/lineM" name. A port missing from the table throws
+        // KeyNotFoundException, so a forgotten port is noticed when the catalog item is built.
+        private static DigitalPowerUpStatesEnum GetPowerUpState(string line)
+        {
+            return PortPowerUpStates[line.Substring(0, line.IndexOf('/'))];
+        }
 
 
         /// <summary>
@@ -406,7 +422,7 @@
 
             // These are the lines whose power-up state can be configured: the same 24 names, in
             // the same order, as the input and output lines.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {
+            string[] powerUpStateLines = new string[] {
                 
                 "port0/line0",
                 "port0/line1",
@@ -432,37 +448,12 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7"
-            });
-
-            // This holds 24 Tristate entries, one for each of the 24 names in
-            // DigitalPowerUpStateLines and laid out in the same order. Adding or removing a line
-            // there needs a matching change here so the two lengths stay equal.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate
-            });
+            };
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+
+            // The states are derived from the names above, one per line and in the same order, so
+            // the two lengths always match. PortPowerUpStates sets the state of each port.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, powerUpStateLines.Select(GetPowerUpState).ToArray());
 
             // This flag is set alongside the two power-up lists above, marking that the module
             // supports configuring its digital power-up states.
